Every body grid built from a popup layout gets a Delete context menu item whenever the host window supplies a context menu. The layout author has no way to prevent this, so a grid whose rows are fixed or only for viewing still offers Delete. We want an optional integer key, RequiredDeleteMenu, on a body properties entry. A value of 0 leaves that grid without the Delete item, and any other value keeps it. Layouts without the key, and grids with no body properties entry, must behave exactly as they do today.

The Delete item is decided in one way only at the moment. In each of the three places where a body grid is prepared, the test is whether _icontextMenu is null. If it is not, a CustomMenuItem captioned "Delete" is created, given the grid's address, and stored as the single element of fbd._menuItemsList. Nothing from the layout JSON takes part in that decision.

That means the choice belongs entirely to the host. The screen configuration code passes its control cast to IFContextMenu, and the dynamic design window passes itself, so one window either offers Delete on all its body grids or on none. A layout with one editable grid and one lookup grid cannot say that only the first should offer it.

The natural home for the setting is the body properties entry. GetBodyPropColist already reads per-address switches such as RequiredFooter and ShowFilterRow as ints, and it treats IsHeaderDesign and TabItem as optional by testing the token for null first. A new key read the same way fits layout authors' habits. I name it RequiredDeleteMenu to match RequiredFooter and RequiredDefaultRow, and I keep it an int for the same reason.

The default matters more than the name. Stored layouts know nothing of this key, so its absence has to mean that the item stays. If the field on LandevelPopupBodyPropertiesData simply started at 0, every existing grid with a body properties entry would silently lose Delete. I therefore initialise it to 1, as ColSpan and RowSpan already start from something other than the int default, and only assign it when the key is there.

I also considered making it a required key like RequiredFooter, since that reads slightly more simply. That would make the int cast fail on every layout already stored with a body properties entry, which is clearly unacceptable for an option. Deriving the answer from the columns, for instance hiding Delete when all of them are read-only, is tempting too, but it would change existing screens without anyone asking, and read-only cells do not necessarily mean that rows may not be removed.

The decision is now two conditions instead of one, and it is needed in three places, one of which has no properties entry at all. Repeating it inline invites the copies to drift, so I put it in a small private method, IsDeleteMenuRequired. It answers false without a context menu, true when the properties entry is null, and otherwise compares RequiredDeleteMenu with 0. The construction of the item is identical in all three places as well, so it moves to a second private method, GetDeleteMenuItems.

I keep the assignment to fbd._menuItemsList at each grid, inside the condition, and do not let a helper do it. One reason is that a helper returning null for "no menu" would overwrite whatever BFD's constructor puts there, and I would have to check what that is. Another is that BFD may be a value type, in which case a helper writing to its parameter would change only a copy. Reading the address from the passed BFD is safe either way, because fbd.address is set before the call in all three places.

Take a host with a context menu and a body properties entry with Address "B1" and RequiredDeleteMenu 0. Under the present lines the key is never read, _icontextMenu is not null, and the grid for "B1" ends up with a one-element array holding a "Delete" item whose address is "B1". Under the new lines the field becomes 0, IsDeleteMenuRequired returns false, and _menuItemsList is never assigned for that grid.

Now take an entry for "B2" in the same layout that omits the key. Today it gets its "Delete" item with address "B2". Afterwards the field keeps its initial 1, the condition holds, and the same one-element array is built with the same caption and address. With a null context menu neither grid gets an item, before or after, whatever the key says, so a value of 1 does not force a menu onto a host that cannot handle one.

A grid left without the item is not a new state. It is the same one that already arises when _icontextMenu is null, because the assignment is skipped there as well. Whatever draws the grids therefore probably copes with it, though it is worth opening a mixed layout in the designer to confirm that a grid with no menu items sits well beside one that has them.

Some inputs deserve a thought. Values other than 0, such as 2 or -1, count as on, which I state in the field's comment. An explicit JSON null is not the same as a missing key: the token exists, so the int cast throws, exactly as the neighbouring IsHeaderDesign read does. I leave that consistent and do not invent a special rule for one key. The key is read outside the block that depends on design rows, because it concerns behaviour and not placement, so it works for generated layouts too.

Tests should call PrepreConfigData with a stub context menu and check the grids it returns. One layout with design rows and one without should each contain an entry with 0, an entry without the key, and an address with no entry; only the first grid may lack the Delete item, and the others must carry their own address on it. A further case with a null context menu and RequiredDeleteMenu 1 should show that no item is created. Since the signature is untouched, existing callers compile as they are.

@@ -311,14 +311,12 @@
 													fbd.ColSpan = bp.ColSpan;
 													fbd.address = addresslist[i];
 													fbd.UserTabItemName = bp.UserTabItem;
-													if (_icontextMenu != null)
+													// When a context menu is supplied and the body
+													// properties do not switch it off, the grid's only
+													// menu item is Delete.
+													if (IsDeleteMenuRequired(_icontextMenu, bp))
 													{
-														// When a context menu is supplied, the grid's only
-														// menu item is Delete, tagged with the grid's
-														// address.
-														CustomMenuItem ctxMenuitem = new CustomMenuItem(_icontextMenu, "Delete");
-														ctxMenuitem.address = fbd.address;
-														fbd._menuItemsList = new CustomMenuItem[] { ctxMenuitem };
+														fbd._menuItemsList = GetDeleteMenuItems(_icontextMenu, fbd);
 													}
 													fbd.bodyColsList.AddRange(BodyColsList.Where(x => x.Address.Equals(addresslist[i])).ToList());
 													configData.BfdList.Add(fbd);
@@ -332,11 +330,10 @@
 													fbd.TabName = "Body";
 													fbd.RequiredFooter = 1;
 													fbd.address = addresslist[i];
-													if (_icontextMenu != null)
+													// bp is null here, so only the context menu decides.
+													if (IsDeleteMenuRequired(_icontextMenu, bp))
 													{
-														CustomMenuItem ctxMenuitem = new CustomMenuItem(_icontextMenu, "Delete");
-														ctxMenuitem.address = fbd.address;
-														fbd._menuItemsList = new CustomMenuItem[] { ctxMenuitem };
+														fbd._menuItemsList = GetDeleteMenuItems(_icontextMenu, fbd);
 													}
 													fbd.bodyColsList.AddRange(BodyColsList.Where(x => x.Address.Equals(addresslist[i])).ToList());
 													configData.BfdList.Add(fbd);
@@ -381,11 +378,9 @@
 													fbd.RequiredFooter = 1;
 												}
 												fbd.address = addresslist[i];
-												if (_icontextMenu != null)
-												{
-													CustomMenuItem ctxMenuitem = new CustomMenuItem(_icontextMenu, "Delete");
-													ctxMenuitem.address = fbd.address;
-													fbd._menuItemsList = new CustomMenuItem[] { ctxMenuitem };
+												if (IsDeleteMenuRequired(_icontextMenu, bp))
+												{
+													fbd._menuItemsList = GetDeleteMenuItems(_icontextMenu, fbd);
 												}
 												fbd.RowDefinitions = count;
 												fbd.bodyColsList.AddRange(BodyColsList.Where(x => x.Address.Equals(addresslist[i])).ToList());
@@ -403,6 +398,34 @@
 			return configData;
 		}
 		/// <summary>
+		/// Tells whether a body grid gets the Delete menu item. The host has to supply a context
+		/// menu, and the grid's body properties must not switch the item off with
+		/// RequiredDeleteMenu 0. bodyProp is null for an address without body properties; such a
+		/// grid keeps the item.
+		/// </summary>
+		private bool IsDeleteMenuRequired(IFContextMenu _icontextMenu, LandevelPopupBodyPropertiesData bodyProp)
+		{
+			if (_icontextMenu == null)
+			{
+				return false;
+			}
+			if (bodyProp == null)
+			{
+				return true;
+			}
+			return bodyProp.RequiredDeleteMenu != 0;
+		}
+		/// <summary>
+		/// Creates the menu items of one body grid: a single Delete item tagged with the grid's
+		/// address, which therefore has to be set on fbd before the call.
+		/// </summary>
+		private CustomMenuItem[] GetDeleteMenuItems(IFContextMenu _icontextMenu, BFD fbd)
+		{
+			CustomMenuItem ctxMenuitem = new CustomMenuItem(_icontextMenu, "Delete");
+			ctxMenuitem.address = fbd.address;
+			return new CustomMenuItem[] { ctxMenuitem };
+		}
+		/// <summary>
 		/// Reads each object of the array into a design row. Row, RowHeight, Col and ColWidth are
 		/// required: a missing key yields a null token and the int cast throws, as does any element
 		/// that is not an object.
@@ -453,9 +476,10 @@
 
 		/// <summary>
 		/// Same pattern for body entries: RequiredDefaultRow, RequiredFooter and ShowFilterRow are
-		/// required ints, while string fields may be absent and come back null. IsHeaderDesign and
-		/// the JSON key TabItem, stored as UserTabItem, are optional; layout keys are also optional
-		/// and read only when the passed design list is non-empty.
+		/// required ints, while string fields may be absent and come back null. IsHeaderDesign,
+		/// RequiredDeleteMenu and the JSON key TabItem, stored as UserTabItem, are optional, and
+		/// RequiredDeleteMenu stays 1 when absent; layout keys are also optional and read only
+		/// when the passed design list is non-empty.
 		/// </summary>
 		private List<LandevelPopupBodyPropertiesData> GetBodyPropColist(JToken jsonData, List<TransConfigDesignData> designPropertieslist)
 		{
@@ -474,6 +498,10 @@
 				if (root["IsHeaderDesign"] != null)
 				{
 					data.IsHeaderDesign = (int)root["IsHeaderDesign"];
+				}
+				if (root["RequiredDeleteMenu"] != null)
+				{
+					data.RequiredDeleteMenu = (int)root["RequiredDeleteMenu"];
 				}
 				if (root["TabItem"] != null)
 				{
@@ -588,6 +616,11 @@
 		/// A value of 1 makes PrepreConfigData create the grid as BFD(2) instead of BFD(1).
 		/// </summary>
 		public int IsHeaderDesign;
+		/// <summary>
+		/// A value of 0 leaves the grid without the Delete context menu item; any other value,
+		/// including the default of 1, keeps it when the host supplies a context menu.
+		/// </summary>
+		public int RequiredDeleteMenu = 1;
 		public string UserTabItem;
 	}
 	/// <summary>
